Misconfigured link classes fail with confusing errors. If a class carries the link attribute but does not implement IDBLink, the insert, update, delete, select or delete-check path fails with a bare NullReferenceException. A second one, thrown while disposing, hides the first. An abstract or open generic link class, a missing parameterless constructor, or a throwing constructor each surface as a raw reflection exception that names no link type. If one type in a scanned assembly cannot be loaded, link discovery fails with a message that only points at LoaderExceptions. These failures should say which linked type or assembly is at fault, for which armor and which operation.

The link machinery here does its work in two steps, and both can fail in ways that tell the developer very little. searchAssembly calls pAssembly.GetTypes() and keeps every class whose DBLinkAttribute names this armor's type or its direct base type. Then each of the five callLink methods turns every cached Type into an object with Activator.CreateInstance(tp) as IDBLink, calls one interface method and disposes the instance in a finally block.

The cast with as is the worst part. The scan only looks at the attribute and never checks that the class implements IDBLink. A class can carry the attribute and forget the interface, so id can be null. In that case id.linkInsert (or linkUpdate, linkDelete, linkSelect, linkDeleteCheck) throws a NullReferenceException. The finally block then runs id.Dispose() on the same null and throws a second NullReferenceException. That second exception replaces the first. What reaches the caller is "Object reference not set to an instance of an object", pointing at a Dispose call, with nothing about which class was wrong.

Construction fails in several other ways too. The scan accepts anything where tp.IsClass is true, which includes abstract classes and open generic definitions. Activator.CreateInstance cannot build either of those. A concrete class without a public parameterless constructor gives a MissingMethodException. A constructor that throws arrives wrapped in a TargetInvocationException. None of these messages names the armor or the link operation. The comment in callLinkInsert states the constructor requirement, but nothing in the code enforces it or explains it when it is broken.

Discovery has a similar problem. GetTypes() fails as a whole with a ReflectionTypeLoadException as soon as one type in the assembly cannot be loaded, for example because a dependency is missing. Its own message only says to look at LoaderExceptions. searchLink scans the entry assembly, the armor's assembly, possibly a base class's assembly and the assemblies of any extra search objects. So the failing assembly may not be the one the developer is thinking about, and it is not named either.

For creation I want one private helper that all five callLink methods share, instead of five copies of the same checks. It takes the link type and the name of the link method about to be called. It checks things in the cheapest and clearest order. First it rejects abstract types and types with open generic parameters, before any reflection call. Then it rejects types that typeof(IDBLink).IsAssignableFrom says are not link types. This check has to come before construction, so no object is ever built only to be thrown away undisposed. Only then does it call Activator.CreateInstance. It catches MissingMethodException to report the missing parameterless constructor. It catches TargetInvocationException to report that the constructor itself failed. In that case the constructor's own exception goes on as the inner exception, because that is what the developer needs to debug.

I considered keeping the as cast and adding a null check in each finally block. That would only hide the second exception and still leave a NullReferenceException with no type name. I also considered validating the types during the scan itself. That would move every failure into searchLink, including failures for link types that a given armor might never actually call. It would also change when errors appear for code that only uses callLinkSelect. Checking at creation time keeps the timing of failures exactly where it is today. Only their type and message change.

All of these failures become InvalidOperationException. That is the standard type for "this object is configured in a way that makes the operation impossible", and it needs no new exception class. Each message names the linked type's FullName, the operation (linkInsert, linkUpdate, linkDelete, linkSelect or linkDeleteCheck) and the armor's GetType().FullName. The armor's name matters because the same link class can be attached to more than one armor through the runtime type or its base type.

The helper returns a non-null IDBLink or throws. Each callLink method calls it before its try block, as it calls CreateInstance today. So the finally block only runs when there is a real instance to dispose. The existing behaviour stays the same: an exception from the link method itself still disposes that instance and stops the loop. Exceptions from inside linkInsert and the other link methods are not wrapped. They pass through unchanged, because they belong to the linked code, and callers may already catch them by type.

For discovery, I wrap only the GetTypes() call. On ReflectionTypeLoadException I throw an InvalidOperationException that names the assembly's FullName and the armor, and joins the distinct non-null loader messages with "; ". System.Linq is already imported, so Where, Select, Distinct and ToArray need nothing new. LoaderExceptions can contain null entries, and the property itself is guarded against null. The original exception is kept as the inner exception, so the full Types and LoaderExceptions arrays can still be inspected. I deliberately do not skip the broken types and carry on with e1.Types. That would silently drop link classes and let inserts commit without their linked work, which is worse than failing.

Here is an example. Suppose a class AuditLink is marked with the link attribute naming OrderArmor but does not implement IDBLink, and insertAndCallLink runs on an OrderArmor. Today callLinkInsert gets id == null. The linkInsert call throws a NullReferenceException, the finally block throws another one, the catch in insertAndCallLink rolls back its own transaction and rethrows that second NullReferenceException. With the helper, callLinkInsert throws InvalidOperationException "Linked type AuditLink cannot be used for linkInsert on armor OrderArmor: it does not implement IDBLink." (with the full type names). It goes through the same catch, so the owned transaction is still rolled back.

A second example. Suppose AuditLink implements IDBLink but only has a constructor that takes a connection string. Today callLinkUpdate fails with a MissingMethodException whose text is about a missing constructor on that type, with no armor or operation named. Now it is an InvalidOperationException saying AuditLink cannot be created for linkUpdate on OrderArmor because it needs a public parameterless constructor, with the MissingMethodException kept as the inner exception.

Callers notice two things. Exception types change for these misconfiguration cases only: NullReferenceException, MissingMethodException, TargetInvocationException, the ArgumentException for open generics and ReflectionTypeLoadException all become InvalidOperationException. And the messages get better. Working configurations create, call and dispose exactly the same instances in the same order as before. The comment in callLinkInsert about the constructor requirement is now incomplete, so I extend it to say the requirements are checked and reported with the type's name.

Tests should cover the following. An attributed class without IDBLink gives InvalidOperationException with no inner exception, naming the type and "linkInsert". An abstract attributed class and an open generic attributed class are rejected before construction. A class with only a parameterized constructor gives the constructor message with a MissingMethodException inside. A class whose constructor throws gives an exception whose InnerException is the constructor's own exception, not the TargetInvocationException. Through deleteAndCallLink, the failure comes from the linkDeleteCheck stage. A well-formed link class is still created and disposed once per call. A test for the assembly scan would need an assembly with an unloadable type, which is awkward to build, so at least the message formatting over a hand-built ReflectionTypeLoadException is worth checking if the method can be reached.

@@ -107,7 +107,28 @@
             {
                 return;
             }
-            foreach (Type tp in pAssembly.GetTypes())
+            Type[] types;
+            try
+            {
+                types = pAssembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e1)
+            {
+                // GetTypes fails as a whole when any single type cannot be loaded, and its own
+                // message only points at LoaderExceptions. The loader messages are collected so the
+                // failing assembly and the cause are readable without a debugger.
+                string details = e1.LoaderExceptions == null
+                    ? string.Empty
+                    : string.Join("; ", e1.LoaderExceptions
+                        .Where(x => x != null)
+                        .Select(x => x.Message)
+                        .Distinct()
+                        .ToArray());
+                throw new InvalidOperationException(string.Format(
+                    "Searching assembly {0} for types linked to armor {1} failed because some types could not be loaded: {2}",
+                    pAssembly.FullName, GetType().FullName, details), e1);
+            }
+            foreach (Type tp in types)
             {
                 // A class is added when any of its link attributes names either the runtime type
                 // of this armor or its direct base type. The Contains checks keep each type at
@@ -144,6 +165,47 @@
             }
         }
         /// <summary>
+        /// 创建链接对象实例
+        /// </summary>
+        /// <param name="pLinkType">链接类型</param>
+        /// <param name="pOperation">将要调用的链接方法名称</param>
+        private IDBLink createLinkInstance(Type pLinkType, string pOperation)
+        {
+            // The scan only looks at the link attribute, so the type is checked here before it is
+            // constructed. Every failure names the linked type, the operation and this armor.
+            if (pLinkType.IsAbstract || pLinkType.ContainsGenericParameters)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Linked type {0} cannot be created for {1} on armor {2}: it must be a concrete, non-generic class.",
+                    pLinkType.FullName, pOperation, GetType().FullName));
+            }
+            if (!typeof(IDBLink).IsAssignableFrom(pLinkType))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Linked type {0} cannot be used for {1} on armor {2}: it does not implement IDBLink.",
+                    pLinkType.FullName, pOperation, GetType().FullName));
+            }
+            try
+            {
+                return (IDBLink)Activator.CreateInstance(pLinkType);
+            }
+            catch (MissingMethodException e1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Linked type {0} cannot be created for {1} on armor {2}: it needs a public parameterless constructor.",
+                    pLinkType.FullName, pOperation, GetType().FullName), e1);
+            }
+            catch (TargetInvocationException e1)
+            {
+                // The constructor's own exception is the useful one, so it becomes the inner
+                // exception instead of the reflection wrapper.
+                Exception inner = e1.InnerException ?? e1;
+                throw new InvalidOperationException(string.Format(
+                    "The constructor of linked type {0} failed for {1} on armor {2}: {3}",
+                    pLinkType.FullName, pOperation, GetType().FullName, inner.Message), inner);
+            }
+        }
+        /// <summary>
         /// 执行链接对象的insert操作
         /// </summary>
         protected void callLinkInsert(Object pLinkData,IDbTransaction pTrans)
@@ -155,9 +217,10 @@
             foreach (Type tp in _LinkObject)
             {
                 // A new instance is created for every call and every type. Linked types therefore
-                // need a public parameterless constructor, and no instance state carries over from
-                // one call to the next.
-                IDBLink id = Activator.CreateInstance(tp) as IDBLink;
+                // must be concrete, implement IDBLink and have a public parameterless constructor;
+                // createLinkInstance reports a type that breaks this by name. No instance state
+                // carries over from one call to the next.
+                IDBLink id = createLinkInstance(tp, "linkInsert");
                 try
                 {
                     // The armor passes itself as sender, so the linked type knows which armor
@@ -184,7 +247,7 @@
             }
             foreach (Type tp in _LinkObject)
             {
-                IDBLink id = Activator.CreateInstance(tp) as IDBLink;
+                IDBLink id = createLinkInstance(tp, "linkUpdate");
                 try
                 {
                     id.linkUpdate(this, pLinkData, pTrans);
@@ -206,7 +269,7 @@
             }
             foreach (Type tp in _LinkObject)
             {
-                IDBLink id = Activator.CreateInstance(tp) as IDBLink;
+                IDBLink id = createLinkInstance(tp, "linkDelete");
                 try
                 {
                     id.linkDelete(this, pLinkData, pTrans);
@@ -231,7 +294,7 @@
             }
             foreach (Type tp in _LinkObject)
             {
-                IDBLink id = Activator.CreateInstance(tp) as IDBLink;
+                IDBLink id = createLinkInstance(tp, "linkSelect");
                 try
                 {
                     id.linkSelect(this, pLinkData, pTrans);
@@ -254,7 +317,7 @@
             }
             foreach (Type tp in _LinkObject)
             {
-                IDBLink id = Activator.CreateInstance(tp) as IDBLink;
+                IDBLink id = createLinkInstance(tp, "linkDeleteCheck");
                 try
                 {
                     // The first non-empty message ends the check and is returned, and later types
